Two states whose Lat or Longi are NaN count as equal, because Equals treats any NaN as equal to any other NaN. Their hash codes are not guaranteed to match, though. On runtimes where float.GetHashCode does not fold NaN bit patterns together, two equal rows can hash apart and get lost in a HashSet or Dictionary. GetHashCode also only works if the build leaves overflow unchecked, since the running product overflows on every step. Equal rows should always hash alike, on any runtime and build setting, with today's equality rules left as they are.

The class promises value semantics over all ten fields, and the GetHashCode summary states the contract plainly: any field used in the hash must be checked in Equals, or equal objects could hash apart. For eight of the fields that contract holds, because Equals and GetHashCode apply the same default equality to them. The two coordinates are where it breaks.

In Equals, Lat and Longi go through EqualityComparer<float?>.Default.Equals. The comment above it already says what that means: float.Equals treats NaN as equal to NaN, unlike ==. It does that by testing whether both values are NaN, so any NaN bit pattern equals any other. In GetHashCode, the same fields go through EqualityComparer<float?>.Default.GetHashCode, which ends up calling float.GetHashCode on the value. Newer runtimes mask every NaN down to one hash. The older framework implementation returns the raw bits for everything except zero. Take one row whose Lat is float.NaN and another whose Lat is a NaN built from the bit pattern 0x7FC00001, with all other fields the same. Equals returns true. On that runtime the Lat term of the hash is the bit pattern of float.NaN for the first row and 0x7FC00001 for the second. The totals differ, and a HashSet holding the first row reports that it does not contain the second.

A NaN coordinate is not far-fetched for this class. Lat and Longi are float? and filled from stored data. A failed conversion or a division in a projection easily yields a NaN whose payload depends on where it came from. The class contract does not say NaN is out of range, and the Equals comment explicitly covers it. So the hash has to cover it too.

There is a second, smaller weakness in the same method. The comment in GetHashCode says it relies on unchecked int arithmetic and that the running product wraps on overflow. Nothing in the method makes that true. Multiplying 954696214 by -1521134295 overflows on the very first step. If the project, or any project that links this source, builds with checked arithmetic, GetHashCode throws OverflowException instead of returning a hash. A comment that names a precondition the code does not enforce is a bug waiting for a build flag. Wrapping the body in an unchecked block makes the wrap explicit and leaves every hash value unchanged under the default setting.

I want one definition of coordinate equality that both methods use. That is the only way to stop Equals and GetHashCode drifting apart again. So I add two private static helpers next to each other, just after the property region. CoordenadasIguales decides whether two float? values are equal. HashCoordenada produces a hash that agrees with it. Equals calls the first for lat and longi, and GetHashCode calls the second. Anyone reading one sees the other directly below it.

CoordenadasIguales has to reproduce today's semantics exactly, because callers rely on them. If either side is null, the result is whether both are null, so null equals only null, as the constructor comment says. If either side is NaN, the result is whether both are NaN. Otherwise the values compare with ==, which makes 0 equal to -0, just as float.Equals does, since it tests == first. I walked the cases against float.Equals: null/null true, null/value false, NaN/NaN true, NaN/number false, 0/-0 true, 20.6f/20.6f true. They match, so no Equals result changes.

HashCoordenada then has to give one hash per equivalence class. Null returns 0, which is what Nullable<float>.GetHashCode returns for an empty value, so null coordinates keep their current contribution. Any NaN returns float.NaN.GetHashCode(). That single canonical value folds every payload together on every runtime, and on newer runtimes it matches what was returned before. Zero of either sign returns 0. Both runtimes already return 0 for ±0, but the helper states the rule instead of inheriting it. Every other value falls through to c.Value.GetHashCode(), so ordinary coordinates hash exactly as before.

I considered a smaller fix: keep EqualityComparer in Equals and normalize only inside GetHashCode. It would work, but the pairing would stay implicit. The NaN rule would live in the framework on one side and in this class on the other, which is exactly how the mismatch arose. I also thought about changing Equals to use ==, so that NaN never equals anything. That would remove the hash problem, but it breaks reflexivity, since a row with a NaN Lat would not equal itself. It would also change documented behaviour that callers depend on, so it is out.

Other fields might deserve the same suspicion, but they do not need it. The strings compare with == in Equals and hash through EqualityComparer<string>.Default, which is ordinal on both sides. DateTime and DateTime? use ticks on both sides, and DateTime.GetHashCode also ignores Kind. The int? idcambio has no equivalence classes to collapse. So the coordinates are the only fields where equality is coarser than the hash.

With the helpers in place, the NaN example works out. Both rows' Lat terms become float.NaN.GetHashCode(), so the two totals agree and the HashSet finds the second row. Now take the rows the tests already build: Jalisco with Lat 20.6f and Longi -103.3f, and Fechafin null in one and Fecha in the other. The coordinate terms are 20.6f.GetHashCode() and (-103.3f).GetHashCode(), exactly what the comparer produced before. The Fechafin terms still differ, and Equals still returns false because Fechafin differs. Those tests see the same results as today.

The comments need to follow the code. The class summary gains a sentence saying equal objects hash alike even with NaN coordinates. The constructor comment adds that a NaN coordinate equals any other NaN, next to its statement about nulls. The Equals comment names the helper instead of the float? comparer, and now also notes that 0 equals -0. The GetHashCode summary names HashCoordenada, and the inline comment says the arithmetic is explicitly unchecked, replacing the claim that it merely relies on unchecked arithmetic.

The unchecked block moves the body one level deeper, so the hash lines are re-indented. The multipliers, the seed and the order of fields stay exactly as they are. Under the default build the hash is bit-for-bit identical for every non-NaN input. This matters if any hashes were ever persisted or compared across processes, which is probably not the case for a model like this, but nothing pushes me to change them.

Tests should pin down several cases. Two rows differing only in a NaN payload for Lat must be Equals and have equal GetHashCode, and the same for Longi. A HashSet holding one must report that it contains the other. A row with Lat 0f and one with Lat -0f must be equal and hash alike. A NaN Lat must not equal a null Lat, and a NaN must not equal a number. A row must still equal itself with NaN coordinates. The existing pair differing in Fechafin must stay unequal. A test built with checked arithmetic would catch the overflow, but that is a build setting rather than a test case, so I only note it.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Row with value semantics over all ten fields. The audit fields and the coordinates take
     /// part, so the same Clv_edo with a different Fechacambio is a different object.
+    /// Equal objects always hash alike, including rows whose coordinates are NaN.
     /// </summary>
     public class MJ_Cat_Estados
     {
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// Only Fechainicio is non-nullable. Lat and Longi may both be null, and a null coordinate
-        /// equals only another null.
+        /// equals only another null. A NaN coordinate equals any other NaN, whatever its bit pattern.
         /// </summary>
         public MJ_Cat_Estados(int idedo,string clv_edo,DateTime fechainicio,DateTime? fechafin,string estado,string usuariocambio,DateTime? fechacambio,int? idcambio,float? lat,float? longi)
         {
@@ -114,9 +115,50 @@
 
 
         #endregion propiedades
+
+        /// <summary>
+        /// Single rule for comparing Lat and Longi, shared by Equals and GetHashCode.
+        /// Null equals only null, any NaN equals any other NaN whatever its bit pattern,
+        /// and 0 equals -0. Every other value compares with ==.
+        /// </summary>
+        private static bool CoordenadasIguales(float? a, float? b)
+        {
+            if (!a.HasValue || !b.HasValue)
+            {
+                return a.HasValue == b.HasValue;
+            }
+            if (float.IsNaN(a.Value) || float.IsNaN(b.Value))
+            {
+                return float.IsNaN(a.Value) && float.IsNaN(b.Value);
+            }
+            return a.Value == b.Value;
+        }
+
+        /// <summary>
+        /// Hash that agrees with CoordenadasIguales. float.GetHashCode does not fold every NaN
+        /// bit pattern to one value on all runtimes, so NaN is mapped to the hash of float.NaN
+        /// and both zeros to 0 before the value is hashed. Null hashes to 0, as float? does.
+        /// </summary>
+        private static int HashCoordenada(float? c)
+        {
+            if (!c.HasValue)
+            {
+                return 0;
+            }
+            if (float.IsNaN(c.Value))
+            {
+                return float.NaN.GetHashCode();
+            }
+            if (c.Value == 0f)
+            {
+                return 0;
+            }
+            return c.Value.GetHashCode();
+        }
         /// <summary>
         /// Strings compare ordinally and case-sensitively. DateTime compares ticks and ignores
-        /// Kind. The float? comparer uses float.Equals, so NaN equals NaN here, unlike ==.
+        /// Kind. Lat and Longi compare through CoordenadasIguales, so NaN equals NaN here, unlike ==,
+        /// and 0 equals -0.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -130,29 +172,34 @@
                    usuariocambio == other.usuariocambio &&
                    EqualityComparer<DateTime?>.Default.Equals(fechacambio, other.fechacambio) &&
                    EqualityComparer<int?>.Default.Equals(idcambio, other.idcambio) &&
-                   EqualityComparer<float?>.Default.Equals(lat, other.lat) &&
-                   EqualityComparer<float?>.Default.Equals(longi, other.longi);
+                   CoordenadasIguales(lat, other.lat) &&
+                   CoordenadasIguales(longi, other.longi);
         }
 
         /// <summary>
         /// Any field used here must also be checked in Equals, or equal objects could hash apart.
         /// All properties are mutable, so an instance used as a hash key must not be edited.
+        /// Lat and Longi hash through HashCoordenada, so every NaN lands on one hash.
         /// </summary>
         public override int GetHashCode()
         {
-            var hashCode = 954696214;
-            // Relies on unchecked int arithmetic: the running product wraps on overflow.
-            hashCode = hashCode * -1521134295 + idedo.GetHashCode();
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(clv_edo);
-            hashCode = hashCode * -1521134295 + fechainicio.GetHashCode();
-            hashCode = hashCode * -1521134295 + EqualityComparer<DateTime?>.Default.GetHashCode(fechafin);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(estado);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(usuariocambio);
-            hashCode = hashCode * -1521134295 + EqualityComparer<DateTime?>.Default.GetHashCode(fechacambio);
-            hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(idcambio);
-            hashCode = hashCode * -1521134295 + EqualityComparer<float?>.Default.GetHashCode(lat);
-            hashCode = hashCode * -1521134295 + EqualityComparer<float?>.Default.GetHashCode(longi);
-            return hashCode;
+            unchecked
+            {
+                var hashCode = 954696214;
+                // The running product wraps on overflow; the unchecked block guarantees that
+                // even when the project is built with checked arithmetic.
+                hashCode = hashCode * -1521134295 + idedo.GetHashCode();
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(clv_edo);
+                hashCode = hashCode * -1521134295 + fechainicio.GetHashCode();
+                hashCode = hashCode * -1521134295 + EqualityComparer<DateTime?>.Default.GetHashCode(fechafin);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(estado);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(usuariocambio);
+                hashCode = hashCode * -1521134295 + EqualityComparer<DateTime?>.Default.GetHashCode(fechacambio);
+                hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(idcambio);
+                hashCode = hashCode * -1521134295 + HashCoordenada(lat);
+                hashCode = hashCode * -1521134295 + HashCoordenada(longi);
+                return hashCode;
+            }
         }
     }
 }
